When a test here fails in one of its shared helpers, the failure says almost nothing. A combo entry that is missing, a sign that is not in a report grid, or a comment that is not in the list ends in a bare "Sequence contains no matching element". A query that fails in Sql1 is ignored, so the test later reports a confusing value mismatch. A sign whose save did not work only shows up several steps later. Each such failure should name what was looked for and what was actually there, and it should stop at the step that went wrong.

These tests drive the sign control through a few small helpers, and most failures will surface inside those helpers rather than in the assertions. Right now the helpers fail badly. Select picks a combo entry with cbx.Items.First(i => i.Text == text). Suppose a combo does not offer the text, for example Select("cbxNames", "Stpo") with a typo, or a sign type the shared database lacks. Then LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the combo, nor the text, nor the entries that were there.

The same pattern appears in three tests that search by a key. The deficiency test finds its row with grid.Rows.First on sign_id "S-500". The report test finds "R-1" the same way before double-clicking it. The comment test searches lstComments twice through SubItems[1].Text, first for "Graffiti" and then for "Graffiti on face". In every case a missing entry gives the same anonymous exception. The developer cannot tell a refilter that dropped the row from a save that never happened.

Sql1 is the most misleading of the helpers. It calls stmt.DoSQL(sql), throws away the result, and returns stmt.fetch("v"). Elsewhere the test asserts on m.DoSQL(...) from the master statement, so DoSQL probably returns a bool on the client statement too. A query can fail because of a column typo, a server function the database does not support, or a missing table. In that case Sql1 hands back whatever fetch gives after a failed query, probably an empty string. Take Sql1("select round(latitude,6) as v from signs where sign_id='S-100'") with latitude misspelt. Today the test reports that "43.5" was expected and "" was found, which points at the save rather than the query. With the result asserted, it fails with "Query failed: " followed by the exact SQL.

NewSign has a quieter weakness. It types the ID, picks the type, sets a fix, presses btnGetGPS and btnSignSave, and returns without checking anything. Several tests build on signs that NewSign is supposed to have stored. The rename test checks the S-201 row only after a whole inspection and a dialog exchange. The nearby test stores twenty signs and inspects only the grid. If a save fails, the symptom appears far from its cause.

My plan keeps every existing check exactly as it is and makes failures more specific. Select will look up the entry with FirstOrDefault. If nothing is found, an Assert.True with a formatted message names the combo, the text in quotes, and a comma-separated list of what the combo offers. For the typo example the failure reads: cbxNames has no item "Stpo"; it offers: followed by the sign types. When an entry does match, Select assigns the same item as before, so every passing call behaves identically.

For the grid and the list view, I'll add two small helpers next to Sql1 rather than repeat the lookup and message in every test. Row(grid, id) returns the GridViewRowInfo whose sign_id equals the id. If there is none, it fails with the grid's Name, the id, and the sign IDs the grid currently shows. ListItem(list, text) does the same for the ListViewItem whose second sub-item matches, listing the comment texts present. The call sites shrink to Row(grid, "S-500"), Row(grid, "R-1").IsCurrent = true, and ListItem(list, "Graffiti on face").Selected = true. The values the tests then assert on are unchanged.

I considered wrapping the lookups in try/catch and rethrowing with context. Asserting on FirstOrDefault is plainer and matches how the file already uses Assert.True with a message in the Access export check, Assert.True(mdb.DoSQL(...), mdb.LastError). Sql1 follows that shape as well. I pass the SQL text as the message rather than a LastError. The file only calls LastError on the OLE statement, and I would rather not assume the client statement exposes it. The try/finally around the statement stays, so Close still runs when the assertion throws. The comment above it now says the statement is closed even when the query fails.

For NewSign, I'll add a count of the signs rows with the new ID straight after btnSignSave, using the file's Count helper. It must be exactly 1, and the failure message is "Sign <id> was not saved". This is a new check, not a loosened one. The first test already shows that btnSignSave writes the row: it queries the latitude and direction right after saving. The rename test counts exactly one signs row afterwards, so an immediate count of 1 agrees with what the tests already expect. The IDs are fixed literals such as "S-200" and "N-1", so building the SQL by concatenation matches how the file already writes its other count queries.

A few edge cases need care. The nearby test calls NewSign twenty times. Each call now also runs one extra count query, which is cheap, and the ring and distance assertions are unaffected. In Row, the message projection casts sign_id to string just as the tests already do, so a grid the tests already read that way cannot fail in a new manner. If the grid is empty, string.Join gives an empty list and the message simply ends after "it shows: ". That is still informative, because it says the grid was empty. The ListView projection reads SubItems[1] as the existing lookups do, so it assumes only what the test already assumes.

The report test sets the type and verdict radio buttons back to Reflect and Marginal before the R-1 lookup. If that refilter ever leaves R-1 out, the new message lists what the grid holds instead. That is exactly the information needed to see whether a filter or a save is at fault. The deficiency test looks for "S-500" after checking rbtnDeficiency. A failure there will now show whether the report is empty or merely lacks that sign.

Nothing outside the test class changes. No production name is touched, the Kit helpers F, Click, Press, Answer, Count and Call are used exactly as they are now, and every assertion that existed still runs with the same expected values. The only new failure paths are earlier, better-worded versions of failures that would already have happened, plus the save check in NewSign. That check can only fail where a later assertion in the same test would have failed anyway or, in the nearby test, where a sign would have been silently missing from the grid.

@@ -46,7 +46,11 @@
         private void Select(string combo, string text)
         {
             var cbx = F<RadDropDownList>(sc, combo);
-            cbx.SelectedItem = cbx.Items.First(i => i.Text == text);
+            // A missing entry fails naming the combo, the text asked for and what the combo offers.
+            var item = cbx.Items.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, string.Format("{0} has no item \"{1}\"; it offers: {2}", combo, text,
+                string.Join(", ", cbx.Items.Select(i => i.Text))));
+            cbx.SelectedItem = item;
         }
 
         private string T(string box)
@@ -85,6 +89,10 @@
             Fix(lat, lon, 0);
             Click(sc, "btnGetGPS");
             Click(sc, "btnSignSave");
+            // The save is checked at once, so a sign that never reached the table fails here,
+            // naming it, rather than in a later query or grid lookup.
+            Assert.True(Count("select count(*) as n from signs where sign_id='" + id + "'") == 1,
+                "Sign " + id + " was not saved");
         }
 
         private void Readings(params string[] values)
@@ -101,10 +109,39 @@
         private static string Sql1(string sql)
         {
             var stmt = Database.GetClientStmt(SignServer.Client);
-            // The result is read from a column named v, so every query aliases its value as v; the
-            // statement is closed even when the query throws.
-            try { stmt.DoSQL(sql); return stmt.fetch("v"); }
+            // The result is read from a column named v, so every query aliases its value as v. A
+            // query that fails stops the test with its SQL instead of returning whatever fetch
+            // gives; the statement is closed even when the query throws or fails.
+            try
+            {
+                Assert.True(stmt.DoSQL(sql), "Query failed: " + sql);
+                return stmt.fetch("v");
+            }
             finally { stmt.Close(); }
+        }
+
+        /// <summary>
+        /// The grid row of a sign; when the sign is missing, the failure names the grid and the
+        /// IDs it does show.
+        /// </summary>
+        private static GridViewRowInfo Row(RadGridView grid, string id)
+        {
+            var row = grid.Rows.FirstOrDefault(r => (string)r.Cells["sign_id"].Value == id);
+            Assert.True(row != null, string.Format("{0} has no row for {1}; it shows: {2}", grid.Name, id,
+                string.Join(", ", grid.Rows.Select(r => (string)r.Cells["sign_id"].Value))));
+            return row;
+        }
+
+        /// <summary>
+        /// The list item holding a comment; when it is missing, the failure names the list and
+        /// the comments it does hold.
+        /// </summary>
+        private static ListViewItem ListItem(ListView list, string text)
+        {
+            var item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == text);
+            Assert.True(item != null, string.Format("{0} has no comment \"{1}\"; it holds: {2}", list.Name, text,
+                string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text))));
+            return item;
         }
 
         [Fact]
@@ -253,7 +290,7 @@
 
             F<RadioButton>(sc, "rbtnDeficiency").Checked = true;
             var grid = F<RadGridView>(sc, "gridReports");
-            var row = grid.Rows.First(r => (string)r.Cells["sign_id"].Value == "S-500");
+            var row = Row(grid, "S-500");
             // The deficiency report turns the stored 5 back into the names of items 0 and 2.
             Assert.Equal("Faded, Missing", row.Cells["otm_def"].Value);
         }
@@ -370,13 +407,13 @@
             Set("txtComment", "Graffiti");
             // Comments saved from the list on tabPage1 also feed the visual comments combo.
             Click(sc, "btnSaveAComment");
-            var item = list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Graffiti");
+            var item = ListItem(list, "Graffiti");
             item.Selected = true;
             Click(sc, "btnEditComment");
             Set("txtComment", "Graffiti on face");
             Click(sc, "btnSaveAComment");
             Assert.Contains(F<RadDropDownList>(sc, "cbxVisualComments").Items, i => i.Text == "Graffiti on face");
-            list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Graffiti on face").Selected = true;
+            ListItem(list, "Graffiti on face").Selected = true;
             // btnDeleteComment confirms through a dialog titled Delete Client before removing the
             // comment.
             Press("Delete Client", "btnOK");
@@ -523,7 +560,7 @@
             F<RadioButton>(sc, "rbtnReportReflect").Checked = true;
             F<RadioButton>(sc, "rbtnReportMarginal").Checked = true;
 
-            grid.Rows.First(r => (string)r.Cells["sign_id"].Value == "R-1").IsCurrent = true;
+            Row(grid, "R-1").IsCurrent = true;
             DoubleClick(sc, "gridReports");
             Assert.Equal("R-1", T("ebxSignID"));
             Assert.Equal("marginal one", T("ebxComments"));
